The download button's progress look is wrong on the first progress update after a plain label. The text is placed while the icon slot still has no width, so it starts too far left and runs into the icon until another update arrives. The button also keeps the size it had at the last update, so a later layout pass on a resized view leaves the pill, its rounding and its label at the old dimensions. The first progress update should look the same as every later one, and each layout pass should fit the button to the view's current size. Settled positions and spacing must stay as they are.

The arrangement of this button is split between two moments. SetPreferredSize copies the view's size to the button, rounds the ends, trims the label and places the icon and label. LayoutChildren runs later, gives the image its size and lays the progress bar over it. The trouble is that the first half reads a value which only the second half writes.

That value is the width of the image. With an icon, SetPreferredSize sets the image's left edge to 48 and then puts the label at the image's right edge plus 32. The right edge depends on the width, and the 48 by 48 size is only assigned in LayoutChildren. The existing comment admits as much: the label starts at 128 once LayoutChildren has given the image its size. Nothing makes that true beforehand.

The plain look makes the gap concrete, because without an icon LayoutChildren collapses the image to zero. I take a button that has been through a layout pass with a plain label and then gets its first progress update. The image has width 0, so its left and right edges are both 48 and the label starts at 80. The layout pass then makes the image 48 wide, and if its left edge holds, it ends at 96. The text begins 16 units inside the icon. Nothing moves the label in that pass, so the overlap stays until the next progress update, which finds a 48 wide image and places the label at 128.

The one thing that could hide this is the icon setter resizing the image by itself, which still has to be checked in the button class. Even then the result would rest on the sprite's own dimensions and not on the 48 this view wants, so the order is worth fixing either way.

The vertical placement has the same flaw. CenterY is set while the image has no height, and the height comes later. Whether the icon remains centred then depends on the point the rect grows from. The progress bar copies the image's position after that, so it would probably follow the icon to the wrong spot. Sizing first and centring second removes the question.

The second weakness is resizing. The button receives the view's Size only in SetPreferredSize, which runs at the end of an update, and LayoutChildren never touches the button's size. Suppose a view is 400 by 96 at its last status update and is later made 500 by 120. Today a layout pass leaves the button at 400 by 96, with a corner radius of 48 and the label centred on (200, 48). It should become 500 by 120, with a radius of 60 and the label centred on (250, 60).

Both problems go away if a single routine does the whole arrangement in the right order and both moments use it. I call it ArrangeContent. It fits the button, sets the radius, trims the label and then branches on whether there is an icon. Without one, it collapses the image and centres the label. With one, it sizes the image, places it, lays the bar over it and finally puts the label after its right edge. For the first progress update that gives edges of 48 and 96 and a label at 128, which is the position later updates already settle on.

The smallest alternative is to set the image size at the top of the icon branch and leave LayoutChildren alone. That cures the overlap, but the sizing rule would then live in two places and a resized view would still keep a stale button. Writing the label position as a literal 128 is worse still, since it would quietly go wrong as soon as the inset, the icon size or the gap changed.

I also consider doing the arrangement only in the layout pass, with the updates just asking for one. It is tidier on paper, but today the button is fitted and the label placed by the time an update returns. The update screen calls both UpdateStatus and UpdateProgress on this view and hands the button component to its navigation, and some of that code may probably read the geometry straight away. So SetPreferredSize still arranges at once and then requests a pass, and the pass repeats the work with whatever size the view has by then.

Sharing the routine brings one hazard. SetPreferredSize ends by setting NeedsLayoutChildren, and if that stayed inside the shared part, every layout pass would request another one. The flag therefore belongs in SetPreferredSize alone, outside ArrangeContent, and I want a comment that says so, because it is an easy line to put back by mistake. Repeating the routine is otherwise harmless in principle: it works from the current size, icon and text and accumulates nothing. The price is a second label trim and corner radius call per update, which should be small, though the cost of the radius call is worth a look.

The number 48 currently means two things: the inset at the button's ends and the side of the icon. They happen to be equal, and the comment's 48 + 48 only makes sense to someone who already knows which is which. Naming the inset, the icon size and the gap of 32 separates them, and the insets set in Initialize can use the same name as the icon's left edge. The values do not change.

Several comments have to follow. The file header says the layout pass sizes the icon slot and lays the bar over it, and the remark at the bar's creation credits LayoutChildren with placing it. Both should describe the shared routine, and the note about 96 and 128 should state that the numbers hold from the first update.

A test should take a view through a plain status and a layout pass, send one progress update, and expect the label at 128 both before and after the next pass, with the bar matching the image's size and position. A second progress update should move nothing. Going back to a plain status should leave a zero-sized image and a centred label. Finally, changing the view's size and running a layout pass without any update should give a button of the new size. Whether a size change triggers that pass by itself is up to the base class; it probably does, but I should confirm it there.

@@ -2,8 +2,9 @@
  * Wraps one pill-shaped download button that switches between two looks. UpdateProgress shows an
  * outline icon with a radial fill bar over it and "downloaded/total" text. UpdateStatus restores a
  * plain translated label chosen from the installer download status. Both end in SetPreferredSize,
- * which fits the button to this view and arranges its icon and label. The layout pass then sizes
- * the icon slot and lays the progress bar over it, and the button's Action raises OnClick.
+ * which arranges the button at once and asks for a layout pass. ArrangeContent holds the whole
+ * arrangement: it fits the button to this view and places the icon, progress bar and label. The
+ * layout pass runs it again with the view's current size. The button's Action raises OnClick.
  */
 using System;
 using PeldaRia.UI;
@@ -27,6 +28,18 @@
         private const string ProgressIconPath = "Images/Design3/DownloadProgressOutline";
         private const string ProgressFillIconPath = "Images/Design3/DownloadProgressFill";
         /// <summary>
+        /// Space kept free at both ends of the button. The icon's left edge sits at this distance.
+        /// </summary>
+        private const float ContentInset = 48f;
+        /// <summary>
+        /// Width and height of the icon, and of the progress bar laid over it.
+        /// </summary>
+        private const float IconSize = 48f;
+        /// <summary>
+        /// Space between the icon's right edge and the start of the progress text.
+        /// </summary>
+        private const float IconLabelGap = 32f;
+        /// <summary>
         /// Loaded once, set as the button icon on every progress update, and cleared by
         /// UpdateStatus.
         /// </summary>
@@ -39,11 +52,11 @@
             
            downloadButton = ButtonFactory.Design3.Create(transform, "downloadButton", ButtonStyles.Accent.Large);
            downloadButton.Action += () => OnClick?.Invoke();
-           downloadButton.LeftInset =  48f;
-           downloadButton.RightInset =  48f;
+           downloadButton.LeftInset = ContentInset;
+           downloadButton.RightInset = ContentInset;
            downloadButton.Label.FontSize = 28f;
            
-           // A child of the button that uses the fill sprite. LayoutChildren places it over the
+           // A child of the button that uses the fill sprite. ArrangeContent places it over the
            // icon, and it is shown only while progress is displayed.
            videoDownloadProgressBar = Create<UIRadialProgressBar>(downloadButton.transform, "videoDownloadProgressBar");
            var filled = UnityEngine.Resources.Load<UnityEngine.Sprite>(ProgressFillIconPath);
@@ -87,38 +100,48 @@
         }
         
         private void SetPreferredSize() {
+            ArrangeContent();
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Fits the button to this view, then places the icon, progress bar and label inside it.
+        /// Updates run it at once and every layout pass repeats it, so it works only from the
+        /// current size, icon and label text. It must not set NeedsLayoutChildren, because that
+        /// would request another layout pass from inside the pass.
+        /// </summary>
+        private void ArrangeContent() {
             downloadButton.Size = Size;
             // A radius of half the height rounds the ends fully into a pill.
             downloadButton.SetCornerRadius(Height/2);
             downloadButton.Label.TrimSize();
 
             if (downloadButton.Icon == null) {
+                // Without an icon, the image is collapsed to zero size so it takes no space.
+                downloadButton.Image.Size = UnityEngine.Vector2.zero;
                 downloadButton.Label.Center = downloadButton.Size/2;
             }
             else {
-                // Once LayoutChildren has given the image its 48x48 size, the image's right edge
-                // is 48 + 48 = 96, so the label starts at 128.
+                // The image gets its size before anything is placed by its edges. Its right edge
+                // is then 48 + 48 = 96, so the label starts at 128 from the first update on.
+                downloadButton.Image.Size = new UnityEngine.Vector2(IconSize, IconSize);
                 downloadButton.Image.CenterY = Height/2;
-                downloadButton.Image.Left = 48;
-                
+                downloadButton.Image.Left = ContentInset;
+
+                // The bar copies the image, so it follows once the image is in place.
+                videoDownloadProgressBar.Size = downloadButton.Image.Size;
+                videoDownloadProgressBar.Position = downloadButton.Image.Position;
+
                 downloadButton.Label.CenterY = Height/2;
-                downloadButton.Label.Left = downloadButton.Image.Right + 32;
+                downloadButton.Label.Left = downloadButton.Image.Right + IconLabelGap;
             }
-            NeedsLayoutChildren = true;
         }
 
         protected override void LayoutChildren() {
             base.LayoutChildren();
 
-            // Without an icon, the image is collapsed to zero size so it takes no space.
-            if (downloadButton.Icon == null) {
-                downloadButton.Image.Size = UnityEngine.Vector2.zero; 
-                return;
-            }
-
-            downloadButton.Image.Size = new UnityEngine.Vector2(48f, 48f); 
-            videoDownloadProgressBar.Size = downloadButton.Image.Size;
-            videoDownloadProgressBar.Position = downloadButton.Image.Position;
+            // The view may have been resized since the last update, so the button is fitted again.
+            ArrangeContent();
         }
     }
 }
